When several 주제통합 projects are written into one document, each table ends with its own 합계 line, but nothing gives the hours for all of them together. A teacher who has to report the combined figure must add up the totals and every subject by hand. The last table's 합계 line should also state how many projects the document holds, their total hours and the hours per subject across all of them. If the projects belong to different 학기, it should show each one's share too. Single-project documents and the whole-학기 plan must read exactly as they do now.

The loop over ano handles one project per pass. It picks a connection by hakgi, calls hml_jujae_tonghap_daej and gets back three lists: the rows, the header pairs and the tail pairs. These go in at the same index of nae, yearr and giho, so each table closes with its own 합계 text. No figure survives from one pass to the next, which is why the finished document cannot say anything about the projects as a whole.

The numbers do exist, one level down. hml_jujae_tonghap_daej declares total_time and gwa_sihu as locals, has them filled by gg.jujaetong_nae, turns them into the string that starts with "▣ 합계ヲ", and then drops them. The caller only ever receives the formatted text. So the gap comes from where the figures stop, not from missing data, and no further query is needed to close it.

The first decision is how to get the figures out. One way is to parse the hours back out of the tail string, since it holds "총 시수: 12시간" and "국어(5)". I reject that: it ties the sum to the wording of a display line, and a subject name containing a parenthesis or a comma would break it. Handing total_time and gwa_sihu back as two more out parameters is plain and exact. The method is private and already returns everything through out parameters, so this fits its shape, and a compile settles whether anything besides this loop calls it.

Passing them on is safe in C# terms. Both are already given to jujaetong_nae with out, so that same call assigns the parameters definitively, and the two local declarations simply go. The types match what the locals had, int and Dictionary<string, int>.

The second decision is where the combined line goes. A separate closing table would need its own rows and probably a layout that the template does not have. A new placeholder would mean changing the template as well. The tail pair is already there in every table and already carries hours, so I append the combined text to the last table's pair. The reader meets it at the very end of the document, right after the last project's own total.

The tail list that comes back for a project is fresh and holds exactly one entry, the 합계 pair, so extending element 0 of the last list in giho is well defined. The pair has the form placeholder, then "ヲ", then value. My text goes on the end of the value and contains no "ヲ" of its own, unless a subject name did, and that would already upset the existing line. It also avoids the phrase "▣ 합계", so a replacement that looks for the placeholder does not find it again inside the value. That is why the wording starts with "▣ 전체" instead.

The third question is the format. Two places already build the same sentence with the same code: the hours part, the "◆ " subject list and the pair of TrimEnd calls. The combined line would be a third copy, and the three have to read alike on paper. I therefore put the sentence into one helper, get_jutong_hapgye, which takes the title, the hours and the subject dictionary, and have both existing places use it. A small companion, get_jutong_hakgi_title, turns "0" into "연간" and anything else into that value followed by "학기".

That rearrangement must not alter a character of the existing lines. Today hakgi "1" with 40 hours gives "▣ 1학기 총 시수: 40시간 ", and hakgi "0" gives "▣ 연간 총 시수: 40시간 ". The helper joins "▣ ", the title, " 총 시수: ", the number and "시간 ", which yields the same two strings. The subject part is built and trimmed in the same way, so an empty dictionary still leaves a bare "◆" and no stray comma. In the whole-학기 plan the one text still goes both to the header placeholder and to the tail.

Take two projects in one document. The first is hakgi "1" with 12 hours, 국어 5 and 수학 7. The second is hakgi "2" with 8 hours, 국어 3 and 과학 5. Under the present lines the first table's tail value is "▣ 1학기 총 시수: 12시간 ◆ 국어(5), 수학(7)" and the second's is "▣ 2학기 총 시수: 8시간 ◆ 국어(3), 과학(5)". The figure 20 appears nowhere.

Under the new lines the first table is unchanged. The second one's value continues after a space with "▣ 전체 2개 프로젝트(1학기 12시간, 2학기 8시간) 총 시수: 20시간 ◆ 국어(8), 수학(7), 과학(5)". If both projects were hakgi "1", the bracket would be left out, because it would only repeat the total. A project with hakgi "0" counts under "연간", the same label its own table uses, so the bracket never contradicts the lines above it.

With a single project the combined line would say the same thing twice, so the block runs only when ano.Count is above 1. This matches the distinction the method already draws for the file name, where several projects share a generic one. An empty list also skips the block, so giho is never indexed when it has no entries. If the same project is passed twice it is counted twice, which agrees with the document, since it is also printed twice.

Summing needs a little care with keys. A subject can occur in some projects and not in others, so add_jutong_sihu adds to an existing entry or creates one, and the same helper serves the 학기 shares. Subjects then normally come out in the order they are first met while walking the projects, which follows the order of the tables. The existing subject list already leans on dictionary order in this way, so I see no reason to sort here. I sum total_time separately and do not derive it from the subject values, because the two come from jujaetong_nae as independent results and the per-table lines print them independently.

One thing I cannot settle from the code is appearance. The last 합계 cell now holds roughly twice as much text and will probably wrap onto a second line. The row height entry for that part is the same for every table, so it is worth opening a generated document with many subjects and checking that the cell grows rather than clips.

Tests should pin down the strings. The helper should give the old text for hakgi "1", for "0" and for an empty subject dictionary. A document with one project should have a tail pair identical to today's. One with two projects in different 학기 should leave the first pair alone and end the last with the line from the example, and one with two projects in the same 학기 should have no bracket. A shared subject such as 국어 must appear once in the combined list, with its hours added together.

@@ -214,21 +214,12 @@
             }
             replace_tablehead.Add("○학년"); replace_tablehead1.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "ayear") + "학년");
             replace_tablehead.Add("○반"); replace_tablehead1.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "aban") + "반");
-            // For example, hakgi "1" with total_time 40 gives "▣ 1학기 총 시수: 40시간 ".
-            string hakgi_total = "▣ " + hakgi + "학기 총 시수: " + total_time.ToString() + "시간 ";
-            if (hakgi == "0") hakgi_total = "▣ 연간 총 시수: " + total_time.ToString() + "시간 ";
-            // With gwa_sihu {국어:3, 수학:2}, the loop builds "◆ 국어(3), 수학(2), ". The two TrimEnd
-            // calls then drop the trailing space and comma. An empty dictionary leaves just "◆".
-            string hakgi_total_sihu = "◆ ";
-            foreach (KeyValuePair<string, int> kvp in gwa_sihu)
-            {
-                hakgi_total_sihu = hakgi_total_sihu + kvp.Key + "(" + kvp.Value.ToString() + "), ";
-            }
             // The same total text goes both into the header replacements and, as a ready-made "▣
             // 합계ヲ" pair, into the tail list.
-            replace_tablehead.Add("▣ 합계"); replace_tablehead1.Add(hakgi_total + hakgi_total_sihu.TrimEnd().TrimEnd(','));
+            string hapgye = get_jutong_hapgye(get_jutong_hakgi_title(hakgi), total_time, gwa_sihu);
+            replace_tablehead.Add("▣ 합계"); replace_tablehead1.Add(hapgye);
             //화면표시를 위해 넣음
-            replace_tabletail1.Add("▣ 합계ヲ" + hakgi_total + hakgi_total_sihu.TrimEnd().TrimEnd(','));
+            replace_tabletail1.Add("▣ 합계ヲ" + hapgye);
             Cursor.Current = Cursors.Default;
             // Pairs header placeholder i with value i. This relies on every Add above being made
             // to both lists together.
@@ -366,6 +357,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Label of a hakgi in the 합계 line: "0" gives "연간", "1" gives "1학기".
+        /// </summary>
+        private string get_jutong_hakgi_title(string hakgi)
+        {
+            if (hakgi == "0") return "연간";
+            else return hakgi + "학기";
+        }
+
+        /// <summary>
+        /// Text of a 합계 line. For example, title "1학기", total_time 5 and {국어:3, 수학:2} give
+        /// "▣ 1학기 총 시수: 5시간 ◆ 국어(3), 수학(2)".
+        /// </summary>
+        private string get_jutong_hapgye(string title, int total_time, Dictionary<string, int> gwa_sihu)
+        {
+            string total = "▣ " + title + " 총 시수: " + total_time.ToString() + "시간 ";
+            // The loop leaves ", " at the end, and the two TrimEnd calls drop it. An empty
+            // dictionary leaves just "◆".
+            string total_sihu = "◆ ";
+            foreach (KeyValuePair<string, int> kvp in gwa_sihu)
+            {
+                total_sihu = total_sihu + kvp.Key + "(" + kvp.Value.ToString() + "), ";
+            }
+            return total + total_sihu.TrimEnd().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Adds sihu to the entry for key, creating the entry on first sight.
+        /// </summary>
+        private void add_jutong_sihu(Dictionary<string, int> hap, string key, int sihu)
+        {
+            if (hap.ContainsKey(key)) hap[key] += sihu;
+            else hap.Add(key, sihu);
+        }
+
         private string get_sojujae_gubun_giho(string daejuajae)
         {
             // Adds the 대주제 on first sight and then looks it up again, so the returned index is its
@@ -403,13 +429,23 @@
             OleDbConnection Connsj2 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb");
             Connsj2.Open();
             OleDbConnection Connsj = null;
+            // Hours over all projects: the total, per subject and per hakgi label.
+            int all_time = 0;
+            Dictionary<string, int> all_gwa = new Dictionary<string, int>();
+            Dictionary<string, int> all_hakgi = new Dictionary<string, int>();
             for (int i = 0; i < ano.Count; i++)
             {
                 // hakgi "1" uses sj1.mdb. Every other value, "0" included, uses sj2.mdb.
                 if (hakgi[i] == "1") Connsj = Connsj1;
                 else Connsj = Connsj2;
                 List<string> dbnae, replace_tablehead1x, replace_tabletailx;
-                hml_jujae_tonghap_daej(ano[i], hakgi[i], daejujae[i], jjnn[i], jj, Connsj, out dbnae, out replace_tablehead1x, out replace_tabletailx);
+                int total_time;
+                Dictionary<string, int> gwa_sihu;
+                hml_jujae_tonghap_daej(ano[i], hakgi[i], daejujae[i], jjnn[i], jj, Connsj, out dbnae, out replace_tablehead1x, out replace_tabletailx, out total_time, out gwa_sihu);
+
+                all_time += total_time;
+                add_jutong_sihu(all_hakgi, get_jutong_hakgi_title(hakgi[i]), total_time);
+                foreach (KeyValuePair<string, int> kvp in gwa_sihu) { add_jutong_sihu(all_gwa, kvp.Key, kvp.Value); }
 
                 // The project's rows, header pairs and tail pairs go in at the same index of nae,
                 // yearr and giho, so table i draws on entry i of each.
@@ -421,6 +457,25 @@
             Connsj1.Close();
             Connsj2.Close();
 
+            // With several projects, the 합계 pair of the last table also carries the sum over all
+            // of them. For example "▣ 전체 2개 프로젝트(1학기 12시간, 2학기 8시간) 총 시수: 20시간 ◆ ...".
+            if (ano.Count > 1)
+            {
+                string title = "전체 " + ano.Count.ToString() + "개 프로젝트";
+                // The share of each hakgi is shown only when the projects differ in it.
+                if (all_hakgi.Count > 1)
+                {
+                    string hakgi_nae = "";
+                    foreach (KeyValuePair<string, int> kvp in all_hakgi)
+                    {
+                        hakgi_nae = hakgi_nae + kvp.Key + " " + kvp.Value.ToString() + "시간, ";
+                    }
+                    title = title + "(" + hakgi_nae.TrimEnd().TrimEnd(',') + ")";
+                }
+                List<string> last_tail = giho[giho.Count - 1];
+                last_tail[0] = last_tail[0] + " " + get_jutong_hapgye(title, all_time, all_gwa);
+            }
+
 
             // A single project is named after its 대주제. Several projects share one generic name.
             if (savefilename == "")
@@ -450,7 +505,7 @@
         }
 
         //주제통합, 주제어 table
-        private void hml_jujae_tonghap_daej(string ano, string hakgi, string daejujae, string jjnn, string jj ,OleDbConnection Connsj , out List<string> dbnae, out List<string> replace_tablehead1, out List<string> replace_tabletail1)
+        private void hml_jujae_tonghap_daej(string ano, string hakgi, string daejujae, string jjnn, string jj ,OleDbConnection Connsj , out List<string> dbnae, out List<string> replace_tablehead1, out List<string> replace_tabletail1, out int total_time, out Dictionary<string, int> gwa_sihu)
         {
             // All three out lists are created new here, so the caller gets fresh lists for each
             // project.
@@ -467,9 +522,9 @@
             if(hyearban.Length<4) { inicls.IniControl.setIni(".\\smm.ini", "subjindo", "jutong", "0010"); hyearban = "0010"; }
 
             //step1. 주제통합 계획 table 만들기
-            int total_time = 0;
-            Dictionary<string, int> gwa_sihu = new Dictionary<string, int>();
-            // This call reads through the connection passed in, limited to the given ano.
+            // This call reads through the connection passed in, limited to the given ano. It also
+            // fills total_time and gwa_sihu, which go back to the caller for the sum over all
+            // projects.
             List<string> jujaetongsihu = gg.jujaetong_nae(hakgi, jj, out gwa_sihu, out total_time, ano, Connsj);
 
             if (jj == "b1")
@@ -516,15 +571,8 @@
             }
             replace_tablehead.Add("○학년"); replace_tablehead_nae.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "ayear") + "학년");
             replace_tablehead.Add("○반"); replace_tablehead_nae.Add(inicls.IniControl.getIni(".\\usd.ini", "login", "aban") + "반");
-            string hakgi_total = "▣ " + hakgi + "학기 총 시수: " + total_time.ToString() + "시간 ";
-            if (hakgi == "0") hakgi_total = "▣ 연간 총 시수: " + total_time.ToString() + "시간 ";
-            string hakgi_total_sihu = "◆ ";
-            foreach (KeyValuePair<string, int> kvp in gwa_sihu)
-            {
-                hakgi_total_sihu = hakgi_total_sihu + kvp.Key + "(" + kvp.Value.ToString() + "), ";
-            }
             //화면표시를 위해 넣음
-            replace_tabletail1.Add("▣ 합계ヲ" + hakgi_total + hakgi_total_sihu.TrimEnd().TrimEnd(','));
+            replace_tabletail1.Add("▣ 합계ヲ" + get_jutong_hapgye(get_jutong_hakgi_title(hakgi), total_time, gwa_sihu));
 
             //지도시기
             string sigicheck = get_jujaetong_sigi(ano,Connsj);
